Catalogue references read from GAEB XML can end up on the wrong catalogue or on none. An assignment that carries no catalogue id is linked to the first project catalogue that also has no id, although nothing connects the two. In the other direction, an id with stray spaces or line breaks around it finds no catalogue, although in XML that white space is not part of the id.

Assignments without an id should stay unlinked but keep their key, and white space around an id should not break a link. Links that are correct today must stay as they are.

The link between an assignment and its catalogue rests on a single comparison: `c.GaebXmlId == catalogueAssignment.CtlgID`, taken over `projectCatalogues` with `FirstOrDefault`. If something comes back, its `Id` is written into `CatalogueReferenceId`. So everything depends on what that equality says about two strings that come straight from the document. `GaebXmlId` is filled directly from `CtlgID`, with no check or clean-up, and the assignment's `CtlgID` is used just as raw.

The first fault is that string equality treats two missing values as equal. Suppose the list holds one catalogue whose `GaebXmlId` is null, and an assignment arrives with a null `CtlgID` and the code "330". The present comparison yields true, `matchingCatalogue` is that catalogue, and the reference gets its `Id`. The key "330" then claims to belong to a catalogue the document never named. The same happens when both ids are empty strings. This is worse than a missing link, because nothing downstream can tell it from a genuine one.

The second fault is the opposite. With a catalogue id of "K1" and an assignment id of "K1" followed by a line break and some indentation, equality is false and the reference keeps no catalogue. Such text is easy to produce by indenting a file by hand or with a formatter. XML identifiers have their surrounding white space collapsed by definition, so both spellings mean the same id. Whether the deserializer already does this probably depends on how the schema classes declare the member, and I do not want the link to hang on that.

Both faults have the same root: raw text is compared where ids are meant. I therefore want one small notion of what an id is, namely the text without surrounding XML white space, or nothing at all if no text remains. `NormalizeGaebId` expresses that, and `FindCatalogueByGaebId` uses it to answer the only question the lookup has. An assignment whose id normalizes to null gets null back at once, before any catalogue is looked at, so a catalogue without an id can no longer attract it.

The obvious alternative is to clean the id where the catalogue is read and store the trimmed value in `GaebXmlId`. I decide against it. That property is public output of the reader, and other code probably compares it with ids from the same document or writes it out again. Changing its content would move the problem to places I would have to check one by one. Keeping the stored value as written and cleaning only for the comparison has no such reach, and a short comment at the assignment says so.

Links that are right today need some care. Imagine two catalogues with the ids " K1" and "K1", in that order, and an assignment with "K1". Today the second one is chosen, since only it is equal. A lookup that compares only trimmed ids would pick the first and silently move the link. So the search runs in two steps: an identically written id is looked for first, and only if there is none does the trimmed comparison get its turn. Within each step the first catalogue still wins, which keeps the existing rule for catalogues that share an id.

For the white space itself I use the four characters XML recognises: space, tab, carriage return and line feed. A plain `Trim()` would also remove things such as a non-breaking space, which XML does not regard as white space and which would therefore be a real difference between two ids. I also leave the comparison case-sensitive, because XML ids are, and "k1" and "K1" may legitimately be two catalogues.

Going through the examples again with the new lookup: the null id with code "330" normalizes to null, no catalogue is returned, `CatalogueReferenceId` is not assigned, and `CatalogueReferenceKey` is still "330". An id made only of blanks takes the same path. "K1" with a trailing line break fails the first step, is trimmed to "K1", and in the second step finds the catalogue "K1". A plain "K1" is found in the first step exactly as before.

The key is deliberately left out of this. `CtlgCode` goes into the reference untouched, and trimming it would alter values that callers receive for reasons unrelated to linking. The number and order of references do not change either, since the projection still produces one reference per assignment. A caller notices only two things: a false link disappears, and a link that was missing because of white space appears.

Tests should pin down both directions. One case pairs an assignment without an id with a catalogue without one and expects an unset reference id together with the preserved key, for null, empty and blank ids. Another puts white space first on the assignment side and then on the catalogue side, expects the link, and checks that `GaebXmlId` still holds the original text. The last uses " K1" and "K1" together to fix the precedence of the identical spelling, plus two catalogues with the same id to fix that the first is taken.

@@ -14,6 +14,11 @@
     public static class ProjectCatalogueReader
     {
         /// <summary>
+        /// The characters that XML treats as white space. Around an id, they are not part of the id.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Reads the project catalogues from a given GAEB Xml file
         /// </summary>
         /// <param name="gaebCatalogues">The source GAEB data from which the catalogues will be extracted</param>
@@ -28,6 +33,7 @@
             {
                 var catalogue = new Catalogue
                 {
+                    // Kept exactly as written in the file, ids are only cleaned up for comparing them.
                     GaebXmlId = gaebCatalogue.CtlgID
                 };
 
@@ -64,7 +70,9 @@
         }
 
         /// <summary>
-        /// Reads the references to catalogue items from GAEB Xml
+        /// Reads the references to catalogue items from GAEB Xml.
+        /// White space around the GAEB ids is ignored when looking for the referenced catalogue. Assignments
+        /// without a GAEB id are never linked to a catalogue.
         /// </summary>
         /// <param name="gaebCatalogues">The catalogue items</param>
         /// <param name="projectCatalogues">The list of already read project catalogues to set the references to.</param>
@@ -76,8 +84,7 @@
             {
                 var reference = new CatalogueReference();
 
-                // If several catalogues share a GAEB id, the first one wins.
-                var matchingCatalogue = projectCatalogues.FirstOrDefault(c => c.GaebXmlId == catalogueAssignment.CtlgID);
+                var matchingCatalogue = FindCatalogueByGaebId(catalogueAssignment.CtlgID, projectCatalogues);
                 if (matchingCatalogue != null)
                 {
                     reference.CatalogueReferenceId = matchingCatalogue.Id;
@@ -87,5 +94,38 @@
                 return reference;
             }).ToList();
         }
+
+        /// <summary>
+        /// Finds the project catalogue that a GAEB id points to
+        /// </summary>
+        /// <param name="gaebId">The catalogue id as written in the assignment</param>
+        /// <param name="projectCatalogues">The list of already read project catalogues</param>
+        /// <returns>The matching catalogue, or null when the id is missing or unknown</returns>
+        private static Catalogue FindCatalogueByGaebId(string gaebId, IList<Catalogue> projectCatalogues)
+        {
+            var normalizedId = NormalizeGaebId(gaebId);
+            if (normalizedId == null)
+            {
+                // Without an id, the assignment points nowhere. In particular, it does not
+                // point to a catalogue that happens to have no id either.
+                return null;
+            }
+
+            // An identically written id takes precedence over one that differs in surrounding white space.
+            // If several catalogues are equally good matches, the first one wins.
+            return projectCatalogues.FirstOrDefault(c => c.GaebXmlId == gaebId)
+                ?? projectCatalogues.FirstOrDefault(c => NormalizeGaebId(c.GaebXmlId) == normalizedId);
+        }
+
+        /// <summary>
+        /// Removes the white space around a GAEB id
+        /// </summary>
+        /// <param name="gaebId">The id as written in the file</param>
+        /// <returns>The bare id, or null when there is none</returns>
+        private static string NormalizeGaebId(string gaebId)
+        {
+            var trimmedId = gaebId?.Trim(XmlWhiteSpace);
+            return string.IsNullOrEmpty(trimmedId) ? null : trimmedId;
+        }
     }
 }
